The sound and avatar tests cover only half of what players hear and see. Music is checked going from the menu into a level, but never back from a level to the menu. Progress is checked only at the value the level started with, never as it changes. The once-a-frame limit on effects is checked for a single frame. The avatar check stops once the first blend ends, so nothing pins down that it then stays on the animation or that asking again for the same animation leaves it alone. These are the paths the game takes all the time, and they need tests.

The first audio test starts at the menu and checks that after one update the current cue is named "GameTrack2Trim". It then asks for level music and checks that a "newGuitarBack" cue takes over while the menu cue fades: below 100 at once, between 1 and 99 after fifty more frames, stopped after seventy more. It then pins "LevelProgress" at 40, the only value ever requested. Further down it checks that a song asked for again while fading leaves only one "newGuitarBack" cue among the active ones. The test claims the song follows the level progress, but it only ever asks for 40, so a manager that set the variable once when the cue starts would pass.

I want the progress check to show movement. After the existing 40 assertion I ask for progress 75 over seventy frames, mirroring the existing loop, so any smoothing the library might do has the same time to settle. Then I assert two things. The current song's cue is still the same object as levelCue, because a progress change must not restart the song. And "LevelProgress" on that cue now reads 75. Today the test would pass whether the variable moved or not. With the new lines, a frozen 40 or a fresh cue both fail. The comment about the song going on past its wave comes right after, and it still holds, since levelCue stays the current cue.

The end of that test relies on a comment that says the fading cue is stopped and the song starts afresh, but the assertion is only that exactly one "newGuitarBack" cue is active. That would also pass if the manager just faded the old cue back in and never made a new one. I add that the current cue is not the same object as levelCue, that levelCue is stopped, and that the new cue is playing. Those three facts are what "stops its fading cue and starts afresh" means, so the comment and the checks now agree.

The opposite direction, level back to menu, has no test at all. The game takes it every time a level ends, so a new fact mirrors the first test. It starts at the menu, updates once, asks for level music and updates twice, then takes the current cue and checks it is "newGuitarBack". Then it asks for the menu music and updates twice. The current cue must be "GameTrack2Trim", and the level cue's volume must already be below 100. After a hundred and twenty more frames, each asking again for the menu music, the level cue must be stopped, the menu cue playing, and exactly one "GameTrack2Trim" cue active. The frame counts follow the first test, where fifty plus seventy frames were enough to finish a fade. Asking each frame mirrors how the first test keeps asking for the level song. Checking for a single active menu cue also catches the old, stopped menu cue being brought back alongside a new one.

I considered folding this into the first test, which already calls RequestMainMenuMusic. But there it is only a step towards the fresh-start check, and it is followed by a level request after one update. A separate fact keeps each direction readable and fails with a name that says which direction broke.

While there, the first test reads the menu cue's name but never whether it plays. A cue that is created and never started would pass that check. One IsPlaying assertion right after the name closes that gap cheaply.

The effect test shows that a second PlayPiecesClear in the same frame adds no "Bell" cue, and that after an update one more gets through, for a count of 2. It does not show that the limit applies again in the second frame, or that frames with no effect carry nothing over. I add a third call in that same frame and expect the count to stay 2. Then two updates and one more call, expecting 3. If the limit were only a one-shot flag cleared once, the count would reach 3 inside the second frame. If it were reset wrongly across empty frames, the last call would not add a cue.

The avatar test compares bone 5 of the blended avatar with a free-running Celebrate animation. After 0.1 s they must differ, and after a further 0.2 s they must agree within 1e-4 in all sixteen elements. It stops there, so an avatar that drifted or kept blending after the first match would pass. I add ten frames of 0.1 s each, advancing both and requiring the poses to agree every frame. Before those frames I call Play with Celebrate again. The game probably asks for the current animation over and over, and that must not restart a blend from the current pose. If it did, the first of those frames would not match the free-running animation.

The sixteen-element comparison would then appear twice, so I move it into a small private static helper taking the expected and actual Matrix. The existing check calls it with the same 1e-4 tolerance, so that check keeps its full strength. The helper uses only the Matrix indexer and Math.Abs, which the file already relies on.

No new imports are needed. Everything called is already used here in the same way: GameDriver.Field, Audio.ActiveCues, the AudioManager requests, Cue's GetVariable, IsPlaying and IsStopped, AvatarBlendedAnimation's Play and Update, and Matrix indexing. No existing assertion gets weaker, and the tests that exist keep their names.

@@ -21,6 +21,7 @@
             object menuSong = GameDriver.Field(songs, "currentSong");
             Cue menuCue = (Cue)GameDriver.Field(menuSong, "cue");
             Assert.Equal("GameTrack2Trim", menuCue.Name);
+            Assert.True(menuCue.IsPlaying);
 
             audio.RequestMusic(1, 40);
             audio.Update();
@@ -40,6 +41,15 @@
             Assert.True(menuCue.IsStopped);
             Assert.Equal(40f, levelCue.GetVariable("LevelProgress"));
 
+            // Progress moves the playing song along without starting it again.
+            for (int i = 0; i < 70; i++)
+            {
+                audio.RequestMusic(1, 75);
+                audio.Update();
+            }
+            Assert.Same(levelCue, GameDriver.Field(GameDriver.Field(songs, "currentSong"), "cue"));
+            Assert.Equal(75f, levelCue.GetVariable("LevelProgress"));
+
             // The song goes on past the end of its wave.
             Thread.Sleep(1500);
             audio.Update();
@@ -51,6 +61,39 @@
             audio.RequestMusic(1, 40);
             audio.Update();
             Assert.Single(Audio.ActiveCues((AudioEngine)GameDriver.Field(audio, "audioEngine")), cue => cue.Name == "newGuitarBack");
+            Cue freshCue = (Cue)GameDriver.Field(GameDriver.Field(songs, "currentSong"), "cue");
+            Assert.NotSame(levelCue, freshCue);
+            Assert.True(levelCue.IsStopped);
+            Assert.True(freshCue.IsPlaying);
+        }
+
+        [Fact]
+        public void GoingBackToTheMenuBringsTheMenuSongBackAndFadesTheLevelSongOut()
+        {
+            GameDriver.Instance.AtMenu();
+            var audio = new AudioManager();
+            audio.Update();
+            audio.RequestMusic(1, 40);
+            audio.Update();
+            audio.Update();
+            object songs = GameDriver.Field(audio, "songLibrary");
+            Cue levelCue = (Cue)GameDriver.Field(GameDriver.Field(songs, "currentSong"), "cue");
+            Assert.Equal("newGuitarBack", levelCue.Name);
+
+            audio.RequestMainMenuMusic();
+            audio.Update();
+            audio.Update();
+            Cue menuCue = (Cue)GameDriver.Field(GameDriver.Field(songs, "currentSong"), "cue");
+            Assert.Equal("GameTrack2Trim", menuCue.Name);
+            Assert.True(levelCue.GetVariable("Volume") < 100f);
+            for (int i = 0; i < 120; i++)
+            {
+                audio.RequestMainMenuMusic();
+                audio.Update();
+            }
+            Assert.True(levelCue.IsStopped);
+            Assert.True(menuCue.IsPlaying);
+            Assert.Single(Audio.ActiveCues((AudioEngine)GameDriver.Field(audio, "audioEngine")), cue => cue.Name == "GameTrack2Trim");
         }
 
         [Fact]
@@ -67,6 +110,12 @@
             audio.Update();
             audio.PlayPiecesClear();
             Assert.Equal(2, cues.FindAll(cue => cue.Name == "Bell").Count);
+            audio.PlayPiecesClear();
+            Assert.Equal(2, cues.FindAll(cue => cue.Name == "Bell").Count);
+            audio.Update();
+            audio.Update();
+            audio.PlayPiecesClear();
+            Assert.Equal(3, cues.FindAll(cue => cue.Name == "Bell").Count);
         }
 
         [Fact]
@@ -86,8 +135,22 @@
 
             avatar.Update(TimeSpan.FromSeconds(0.2));
             celebrate.Update(TimeSpan.FromSeconds(0.2), true);
+            AssertSamePose(celebrate.BoneTransforms[5], avatar.BoneTransforms[5]);
+
+            // Once the blend is over the avatar keeps to the animation, and asking again for it starts no new blend.
+            avatar.Play(AvatarAnimationPreset.Celebrate);
+            for (int frame = 0; frame < 10; frame++)
+            {
+                avatar.Update(TimeSpan.FromSeconds(0.1));
+                celebrate.Update(TimeSpan.FromSeconds(0.1), true);
+                AssertSamePose(celebrate.BoneTransforms[5], avatar.BoneTransforms[5]);
+            }
+        }
+
+        private static void AssertSamePose(Matrix expected, Matrix actual)
+        {
             for (int i = 0; i < 16; i++)
-                Assert.True(Math.Abs(celebrate.BoneTransforms[5][i] - avatar.BoneTransforms[5][i]) < 1e-4f);
+                Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-4f);
         }
     }
 }
